The thumbnail tile repeats itself in two areas. Each handler that passes a radio button event on to subscribers spells out the same delegate copy, null check and call, and only one copy explains why the local is needed. The thumbnail path setter clears the image and stores the path in both its null and non-null branches, which buries the real decision one level deeper than necessary. Please reduce each repeated sequence to a single statement of it, so later changes cannot miss a copy. Subscribers and callers must notice no difference.

The three forwarding handlers all end in the same six lines: copy the event's delegate into a local called eventHandler, compare it with null, and call it with sender and e. The only thing that varies is which event is read, namely Checked, Unchecked or MouseDoubleClickUc. That is one rule written three times, and the reason for the local copy is stated only in the Checked handler.

That missing explanation is the practical weakness. Someone reading the Unchecked or double-click handler sees a local that looks redundant, and could fold it into a direct check on the event. The code would still compile and would nearly always work, yet it would reintroduce the gap between check and call that the comment in the Checked handler warns about. With one place holding both the check and its justification, there is no unexplained copy left to tidy up wrongly.

The setter for the thumbnail path has the same trouble in another form. Its null branch sets imgThumb.Source to null and stores value in _strThumPath; its else branch opens with exactly those two statements in the same order. The branch therefore suggests that null and non-null are handled differently from the start, when the difference only begins at the file check. The interesting part, choosing between the real image and the fallback, ends up nested inside an else.

For the events I add a small private static method, ForwardEvent, which takes the delegate, the sender and the args. Each handler then becomes a single call. It can be static because it needs nothing from the control, and its args parameter is the base EventArgs type, so the routed args these handlers receive go through without a cast. I avoid calling it RaiseEvent, since WPF elements already have a method of that name for routed events and the two would be easy to confuse.

The thread-safety property has to survive the move, so I look at it carefully. Writing ForwardEvent(Checked, sender, e) reads the event's delegate once, while the argument is evaluated, and the parameter keeps that reference. Delegates are immutable, so a subscriber detaching afterwards replaces what the event holds but not what the parameter holds. The null check and the call both use the parameter, which gives the same guarantee as the former local. The explanatory comment moves into the helper and is reworded to talk about the parameter.

A null-conditional Invoke would be shorter still and is equally safe, but it needs a newer C# compiler than anything in these lines demonstrates, and I would have to check the project's language version first. Another option is to initialise each event with an empty delegate and drop the check altogether, but that changes how the events are declared for little gain. A plain helper works with any compiler that handles the present code and keeps the familiar null check.

Take a concrete case for the events: one subscriber is attached to Checked and the radio button becomes checked. Today eventHandler holds that one delegate, the check passes, and the subscriber is called with the radio button as sender and the original args. With the helper, the parameter holds the same delegate and the call carries the same two references. With no subscriber, the local is null today and nothing happens; the parameter is null afterwards and nothing happens either.

The double-click handler has an early return above its forwarding lines, and that stays where it is, ahead of the call. Filtering is a decision particular to that one handler, so pulling it into the shared method would only make the helper harder to understand. ForwardEvent has a single responsibility: hand on what it is given, unchanged, if anybody is listening. An exception thrown by a subscriber also propagates as before, because neither the old lines nor the helper catch anything.

In the setter, the two shared statements move to the top, still clearing the image first and storing the path second. After them, a null value returns at once, the same early-return style the double-click handler uses. What remains is the choice between AdrCommon.SetImageSource and the fallback picture, now one level shallower. The comment about the path being stored as given sits next to the only assignment, where it covers every value rather than appearing to concern null alone.

Two inputs show the equivalence. With null, the present code clears the source, stores null and skips the else; the new code clears, stores null and returns, so the tile is empty in both. With a path such as C:\photos\gone.jpg that is not on disk, the present code clears, stores that string, finds File.Exists false and assigns the x.png resource. The new code performs the same steps in the same order, and _strThumPath still holds C:\photos\gone.jpg rather than anything about the fallback.

An empty string deserves a mention because it is easily lumped together with null. File.Exists returns false for it, so today it leads to the fallback image, not an empty tile. I therefore keep the test as a strict comparison with null and do not widen it to an is-null-or-empty check, which would quietly alter what is displayed. Should SetImageSource throw for a damaged file, the path has already been stored by then, under the old order as under the new.

Tests should pin behaviour rather than structure. For each event, one subscriber should receive the very sender and args instances that went in, and raising with no subscriber should not throw. For the setter, null should leave the source empty, a missing path and an empty string should both give the fallback, and an existing file should go to SetImageSource, with the stored path equal to the input each time. Creating the control probably needs an STA thread and the NeoResource assembly at hand, so that setup has to be checked before writing them.

@@ -40,19 +40,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Passes sender and e on unchanged; does nothing when nobody has subscribed.
+        /// </summary>
+        private static void ForwardEvent(EventHandler eventHandler, object sender, EventArgs e)
+        {
+            // The parameter is its own copy of the delegate, so a subscriber detaching between
+            // the check and the call can't cause a null invocation.
+            if (eventHandler != null)
+            {
+                eventHandler(sender, e);
+            }
+        }
+
         #region Check事件
         public event EventHandler Checked;
 
         private void rbnSelect_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Copying the delegate to a local before the null check means a subscriber detaching
-            // between the check and the call can't cause a null invocation.
-            EventHandler eventHandler = Checked;
-
-            if (eventHandler != null)
-            {
-                eventHandler(sender, e);
-            }
+            ForwardEvent(Checked, sender, e);
         }
         #endregion
         #region Uncheck事件
@@ -60,12 +66,7 @@
 
         private void rbnSelect_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            EventHandler eventHandler = Unchecked;
-
-            if (eventHandler != null)
-            {
-                eventHandler(sender, e);
-            }
+            ForwardEvent(Unchecked, sender, e);
         }
         #endregion
 
@@ -97,12 +98,7 @@
                 return;
             }
 
-            EventHandler eventHandler = MouseDoubleClickUc;
-
-            if (eventHandler != null)
-            {
-                eventHandler(sender, e);
-            }
+            ForwardEvent(MouseDoubleClickUc, sender, e);
         }
 
         #endregion
@@ -144,29 +140,26 @@
             }
             set
             {
+                this.imgThumb.Source = null;
+                // The path is stored as given even when no image can be loaded, so the getter
+                // returns what was set, not what is displayed.
+                _strThumPath = value;
+
                 if (value == null)
                 {
-                    this.imgThumb.Source = null;
-                    // The path is stored as given even when no image can be loaded, so the getter
-                    // returns what was set, not what is displayed.
-                    _strThumPath = value;
+                    return;
+                }
+
+                // A path that doesn't exist on disk gets a fallback image instead of an empty
+                // tile.
+                if (System.IO.File.Exists(_strThumPath))
+                {
+                    AdrCommon.SetImageSource(imgThumb, value);
                 }
                 else
                 {
-                    this.imgThumb.Source = null;
-                    _strThumPath = value;
-
-                    // A path that doesn't exist on disk gets a fallback image instead of an empty
-                    // tile.
-                    if (System.IO.File.Exists(_strThumPath))
-                    {
-                        AdrCommon.SetImageSource(imgThumb, value);
-                    }
-                    else
-                    {
-                        // Relative pack URI to a resource compiled into the NeoResource assembly.
-                        imgThumb.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/NeoResource;component/Resource/x.png", UriKind.Relative));
-                    }
+                    // Relative pack URI to a resource compiled into the NeoResource assembly.
+                    imgThumb.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/NeoResource;component/Resource/x.png", UriKind.Relative));
                 }
             }
         }
